The bitwise instruction class can name its three operations, draw their symbols and set up the edit dialog, but it cannot say what an AND, OR or exclusive-OR box actually produces. Any code that wants to preview or simulate the output value has to repeat its own branch on type codes 22 to 24 and its own choice of operator. That copy can drift from the codes this class offers in the dialog. The class should compute the output for two operand values under its stored type. It should also report whether the stored type is one of the three it handles, so an unknown type never passes for a real result.

Today the class holds three slots: the output in slot 0 and the two operands in slots 1 and 2. Its stored type selects between three texts. For 22, 23 and 24 getInstrName gives "BITWISE AND", "BITWISE OR" and "BITWISE EXCL OR", and getInstrSymbol gives "(AND)", "(OR)" and "(XOR)". FillInstrTypeCombo puts the same three codes into the dialog. Nothing in the class maps a type code to the operation itself. The knowledge that 22 means & is spread across names and symbols and is never expressed as code.

What I want is a member that takes two operand values and returns what slot 0 would receive from slots 1 and 2 under the stored type. I also want a companion check that says whether the stored type is one of the three operations. getInstrSymbolLength already reads the type through this.type, so the new members read it the same way. The operands then come in as plain ints. That keeps the computation apart from val_rec, whose layout the operation does not need to know.

I considered putting the arithmetic into a static helper that takes the type code as an argument. That would let callers ask about a code without an instance. But every other per-type method here is an instance override, and callers create these objects through the factory in clsInstruction with new inst_bitwise_and_or_xor(instype). An instance method matches how the rest of the program reaches this class.

The codes 22, 23 and 24 are currently bare literals wherever they appear. I add public constants for them. The new computation and FillInstrTypeCombo then both refer to the same names, so the codes offered in the dialog and the codes that compute a result cannot drift apart. The combo keeps its order and its labels. getInstrName(22) is still what gets added first, and the item values are still 22, 23 and 24, only spelled through the constants. I leave getInstrName and getInstrSymbol alone, since their texts and error strings stay exactly as they are.

The unknown-type case needs a defined answer. getInstrName answers an unknown code with "InstrName Error" rather than throwing, and getInstrSymbol follows the same pattern. In that spirit computeResult returns 0 for any other type and does not raise an exception. A 0 could be mistaken for a real AND result, so isKnownOperation gives false for such a type and a caller can tell the difference. For 22, 23 and 24 it gives true.

Some examples. Take operands 3855 (0x0F0F) and 255 (0x00FF). Under type 22 computeResult returns 15 (0x000F). Under type 23 it returns 4095 (0x0FFF). Under type 24 it returns 4080 (0x0FF0). Today the same object answers getInstrSymbol with "(AND)", "(OR)" or "(XOR)" and has no way to produce 15, 4095 or 4080 at all. An object built with type 30 returns 0 from computeResult and false from isKnownOperation, while its name stays "InstrName Error" as before. Negative operands simply follow two's-complement bit patterns. For example, -1 AND 255 gives 255 and -1 XOR 0 gives -1. I do not narrow to any particular register width, because nothing here says which width the integer values have.

Nothing existing changes behaviour. The constructor, the slot accessors, the flags, the prompts, the prompt indices and FillInstrValueCombo are untouched. The constants are new public names and do not collide with anything the class already declares. The header comment lists what the class provides, so it gains a sentence about the computation to stay accurate.

A test should construct one object per code and pin the three results for 3855 and 255 given above. It should check that isKnownOperation is true for all three codes and false for an out-of-range type, and that computeResult returns 0 for that out-of-range type. It should also check that the type combo still receives exactly 22, 23 and 24, in that order, with the three existing names.

@@ -3,7 +3,8 @@
  * ladder editor. One class serves all three codes, and the stored type picks the name and symbol.
  * Slot 0 holds the output value record, and slots 1 and 2 hold the two operands, each with its own
  * prompt. The edit dialog gets all three codes, so the user can switch among them, plus integer
- * candidates for the output.
+ * candidates for the output. The class also computes the output value of the stored operation
+ * for two operand values.
  */
 using System.Windows.Forms;
 using LL2;
@@ -20,6 +21,13 @@
 	protected val_rec pValRec1;
 	protected val_rec pValRec2;
 
+	/// <summary>
+	/// Type codes served by this class, shared by the type combo and the result computation.
+	/// </summary>
+	public const int INST_TYPE_AND = 22;
+	public const int INST_TYPE_OR = 23;
+	public const int INST_TYPE_XOR = 24;
+
 	public inst_bitwise_and_or_xor(int instype)
 	{
 		setInst_type(instype);
@@ -199,6 +207,43 @@
 		return getInstrSymbol(this.type).Length;
 	}
 
+	/// <summary>
+	/// True only when the stored type is one of the three bitwise operations.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool isKnownOperation()
+	{
+		return (this.type == INST_TYPE_AND) || (this.type == INST_TYPE_OR) || (this.type == INST_TYPE_XOR);
+	}
+
+	/// <summary>
+	/// Applies the stored operation to two operand values, giving what slot 0 would receive from
+	/// slots 1 and 2. An unknown type has no operation and gives 0; check isKnownOperation first.
+	/// </summary>
+	public int computeResult(int oper1, int oper2)
+	{
+		int ret;
+
+		if (this.type == INST_TYPE_AND)
+		{
+			ret = oper1 & oper2;
+		}
+		else if (this.type == INST_TYPE_OR)
+		{
+			ret = oper1 | oper2;
+		}
+		else if (this.type == INST_TYPE_XOR)
+		{
+			ret = oper1 ^ oper2;
+		}
+		else
+		{
+			ret = 0;
+		}
+
+		return ret;
+	}
+
 
 	public override int getInst_ColValueOffset()
 	{
@@ -260,9 +305,9 @@
 
 	protected override void FillInstrTypeCombo(DlgInstrValues dlg)
 	{
-		dlg.InstrTypeAddComboItem(getInstrName(22), 22);
-		dlg.InstrTypeAddComboItem(getInstrName(23), 23);
-		dlg.InstrTypeAddComboItem(getInstrName(24), 24);
+		dlg.InstrTypeAddComboItem(getInstrName(INST_TYPE_AND), INST_TYPE_AND);
+		dlg.InstrTypeAddComboItem(getInstrName(INST_TYPE_OR), INST_TYPE_OR);
+		dlg.InstrTypeAddComboItem(getInstrName(INST_TYPE_XOR), INST_TYPE_XOR);
 	}
 
 	protected override void FillInstrValueCombo(DlgInstrValues dlg, [MarshalAs(UnmanagedType.U1)] bool bNewVal)
